The converter splits a date into a weekday number and a day of the year, but it gives no calendar week. Anyone scheduling by week has to rebuild it from those two numbers, and that goes wrong around New Year. Please add the ISO 8601 calendar week as three further outputs after the existing ones: CalendarWeek with the week number, CalendarWeekYear with the year that week belongs to, and WeekDate with text such as "2025-W01-2". The results must be right for the days on either side of a year change. All existing outputs, including the zero-based DayOfWeek, must keep their values.

The node already gives two week-related numbers. DayOfWeek comes from ToInt, which maps a weekday to 0 through 6 with Monday as 0, and DayOfYear comes straight from the date and is 1-based. Neither says which week the date is in, and none of the text outputs do either, since they are all plain date and time patterns. The Monday-first count suggests users who think in weeks starting on Monday, so the calendar week is the obvious missing part.

It is tempting to leave this to whoever wires the node up, because DayOfWeek and DayOfYear look like enough to work it out. They are enough only in the middle of a year. Under ISO 8601 a week belongs to the year that contains its Thursday, so the last days of December can fall in week 1 of the next year, and the first days of January can fall in week 52 or 53 of the previous one. Handling that from two numbers also needs the length of the year, which is a lot to ask of a chain of arithmetic nodes.

Take Tuesday 31 December 2024. Today DayOfWeek gives 1 and DayOfYear gives 366, and nothing says that this day is already in week 1 of 2025. A simple division of the day number by seven suggests week 53, which 2024 does not have. With the new outputs the same input gives CalendarWeek 1, CalendarWeekYear 2025 and WeekDate "2025-W01-2", while DayOfWeek and DayOfYear stay at 1 and 366.

The other direction matters just as much. Friday 1 January 2021 gives DayOfWeek 4 and DayOfYear 1 today. Its week has its Thursday on 31 December 2020, so the new outputs give 53, 2020 and "2020-W53-5". These two dates show why the week number alone is not enough: a 53 or a 1 paired with the ordinary calendar year would name the wrong week. That is why I want the week's own year as a separate output and not just the number.

The framework offers Calendar.GetWeekOfYear, and with the FirstFourDayWeek rule and Monday as first day it looks like the ISO rule. It is not quite the same. It never assigns late December days to week 1 of the next year, so it returns 53 for 31 December 2024. It also returns no year, so I would still need a second calculation next to it. I prefer one small calculation that produces both values over a library call with a correction wrapped around it.

Newer runtimes have an ISOWeek class that does this properly. I don't know that every runtime this node has to load on includes it, and that would have to be checked before relying on it. The arithmetic is short enough that avoiding the dependency costs little, and it works on any version of the platform.

The calculation follows directly from the Thursday rule. From the date I move to the Thursday of the same Monday-based week by adding three minus the ToInt value in days. That Thursday's year is the week's year, and its 1-based day number, less one, divided by seven with one added, is the week number. For 31 December 2024 the shift is plus two days, the Thursday is 2 January 2025, and its day number 2 yields week 1. For 1 January 2021 the shift is minus one day, the Thursday is day 366 of 2020, and that yields week 53.

ToInt therefore gains a second user, and its zero-based numbering becomes something the week calculation depends on. I reuse it instead of writing another weekday mapping, because two mappings could drift apart. The summary on ToInt should say that the calculation relies on Monday being 0, so that nobody changes the base with only the DayOfWeek output in mind.

The weekday digit in WeekDate is another matter. ISO 8601 numbers weekdays 1 through 7, so a Tuesday is 2 in the text while the DayOfWeek output says 1. That difference could surprise somebody comparing the two, but changing DayOfWeek would break existing users, and a week date with a zero-based digit would not be a valid one. I accept the difference and state it in a comment where the text is written.

The three results come from one date and have to agree, so I keep them in a small value type that is filled in a single step. CalendarWeek and CalendarWeekYear read its numbers, and WeekDate is built from the same fields. Separate helper methods for the week and for its year would each repeat the move to Thursday and would leave room for them to diverge later. The type stays internal, like the weekday helper beside it.

The ends of the date range deserve a look, because adding days to a DateTime can throw. The earliest possible date, 1 January of year 1, is a Monday, so the shift goes forward to the fourth. The latest, 31 December 9999, is a Friday, so the shift goes back one day. No representable date moves outside the range. The shift is in whole days, so the time of day has no influence on the week either, and 23:59 on a Sunday still belongs to the week that is ending.

For existing users, the new properties go behind ShortTime, so the outputs declared before them keep their relative order. The host probably finds outputs by their attribute, and declaration order may decide how they appear, which makes the end the safest position. The new values are created in the constructor with the same NUMBER and STRING ids as their neighbours. They are filled in the same run as the other outputs, so the documented rule that Execute writes nothing when the input was not set holds for them too.

The text needs fixed widths to be useful for comparing or sorting: four digits for the year and two for the week. I format it with the invariant culture, as the neighbouring strings do, so the machine's locale does not affect it. Week 5 then appears as W05, and the texts sort in date order.

A test should pin the two New Year dates above with all three new outputs, then an ordinary mid-year date, and the Sunday and Monday on either side of a week change, where the number has to step by one at Monday. The first and last representable dates should run without an exception. It is also worth asserting that DayOfWeek still gives 0 for Monday and 6 for Sunday, since the new text uses a different base. Finally, running Execute with no input set should leave the three new outputs unwritten.

@@ -2,7 +2,9 @@
  * Splits one date-time input into numeric calendar and clock parts and into four fixed-format date
  * and time strings. Every output is created once in the constructor, and Execute refreshes all of
  * them together. When the input was not set, Execute writes nothing. DayOfWeekExtensions supplies
- * a Monday-first weekday number for the DayOfWeek output.
+ * a Monday-first weekday number for the DayOfWeek output. The date's ISO 8601 calendar week is
+ * written as well: IsoWeek supplies the week number, the year that the week belongs to and the
+ * week date text for the CalendarWeek, CalendarWeekYear and WeekDate outputs.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,13 @@
             Second = typeService.CreateDouble(id: "NUMBER", name: "Second");
             DayOfWeek = typeService.CreateDouble(id: "NUMBER", name: "DayOfWeek");
             DayOfYear = typeService.CreateDouble(id: "NUMBER", name: "DayOfYear");
+            CalendarWeek = typeService.CreateDouble(id: "NUMBER", name: "CalendarWeek");
+            CalendarWeekYear = typeService.CreateDouble(id: "NUMBER", name: "CalendarWeekYear");
             LongDate = typeService.CreateString(id: "STRING", name: "LongDate");
             ShortDate = typeService.CreateString(id: "STRING", name: "ShortDate");
             LongTime = typeService.CreateString(id: "STRING", name: "LongTime");
             ShortTime = typeService.CreateString(id: "STRING", name: "ShortTime");
+            WeekDate = typeService.CreateString(id: "STRING", name: "WeekDate");
         }
 
 	    [Input(IsRequired = true)]
@@ -75,6 +80,15 @@
 
         [Output]
         public StringValueObject ShortTime { get; private set; }
+
+        [Output]
+        public DoubleValueObject CalendarWeek { get; private set; }
+
+        [Output]
+        public DoubleValueObject CalendarWeekYear { get; private set; }
+
+        [Output]
+        public StringValueObject WeekDate { get; private set; }
 
         public override void Execute()
         {
@@ -95,6 +109,11 @@
                 DayOfWeek.Value = Input.Value.DayOfWeek.ToInt();
                 // This is 1-based, ranging from 1 to 365, or 366 in a leap year.
                 DayOfYear.Value = Input.Value.DayOfYear;
+                // The week's year can differ from the calendar year around New Year. For example,
+                // 31.12.2024 lies in week 1 of 2025, and 01.01.2021 lies in week 53 of 2020.
+                IsoWeek isoWeek = IsoWeek.FromDate(Input.Value);
+                CalendarWeek.Value = isoWeek.Week;
+                CalendarWeekYear.Value = isoWeek.Year;
                 // Explicit patterns with the invariant culture keep the text independent of the
                 // machine's locale. Day and month are always two digits, and the year has four
                 // digits here and two in ShortDate.
@@ -104,14 +123,73 @@
                 // "14:07".
                 LongTime.Value = Input.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 ShortTime.Value = Input.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                // The last digit is the ISO weekday, 1 for Monday through 7 for Sunday, so it is
+                // one higher than the DayOfWeek output. 31.12.2024 yields "2025-W01-2".
+                WeekDate.Value = isoWeek.ToText();
             }
+        }
+    }
+
+    /// <summary>
+    /// The position of a date in the ISO 8601 week calendar, where weeks start on Monday.
+    /// </summary>
+    internal struct IsoWeek
+    {
+        private readonly int year;
+        private readonly int week;
+        private readonly int day;
+
+        private IsoWeek(int year, int week, int day)
+        {
+            this.year = year;
+            this.week = week;
+            this.day = day;
+        }
+
+        /// <summary>
+        /// The year that the week belongs to, which is not always the date's calendar year.
+        /// </summary>
+        internal int Year
+        {
+            get { return year; }
+        }
+
+        /// <summary>
+        /// The week number, from 1 to 52, or 53 in a long year.
+        /// </summary>
+        internal int Week
+        {
+            get { return week; }
+        }
+
+        /// <summary>
+        /// Finds the calendar week that contains the given date. The time of day is irrelevant.
+        /// </summary>
+        internal static IsoWeek FromDate(DateTime date)
+        {
+            int daysSinceMonday = date.DayOfWeek.ToInt();
+            // A week belongs to the year that contains its Thursday, so that day decides both the
+            // year and the number. The shift cannot leave the DateTime range, because the first
+            // representable day is a Monday and the last one is a Friday.
+            DateTime thursday = date.AddDays(3 - daysSinceMonday);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return new IsoWeek(thursday.Year, week, daysSinceMonday + 1);
+        }
+
+        /// <summary>
+        /// Formats the week date with a four-digit year, a two-digit week and the weekday.
+        /// </summary>
+        internal string ToText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}-{2}", year, week, day);
         }
     }
 
     internal static class DayOfWeekExtensions
     {
         /// <summary>
-        /// Maps a weekday to 0 through 6, counting from Monday as 0.
+        /// Maps a weekday to 0 through 6, counting from Monday as 0. The DayOfWeek output shows
+        /// this number, and IsoWeek relies on it as the number of days since Monday.
         /// </summary>
         internal static int ToInt(this DayOfWeek dayOfWeek)
         {
